Values from separate CCT multi-channel operations can mix in the feature tables. ReadValues and WriteValues empty the tables only when they are called, not when the queued work runs. Two reads requested in quick succession can therefore leave every row twice, and a write requested behind a pending read can leave the pre-write values in place. After a run of queued operations the tables should hold only what the last one produced: one read's rows, or nothing after a write. The tables must still be empty as soon as either method returns, and existing callers and subclasses must keep working unchanged.

ReadValues and WriteValues share one shape: clear the three tables in FeatureData, then hand a lambda to QueueAction. The clear happens on the caller's side, at the moment of the request. The lambda runs ReadValuesData or WriteValuesData, probably later, since the whole point of the method is to queue it. The comment in ReadValues says that clearing before queueing keeps rows from an earlier read apart from the new ones because the parser only appends. That holds only if the earlier read has already finished when the next request comes in.

Suppose a read yields one defaults row, one count row and four curve records, and ReadValues is called twice before the first queued action has run. Under the present lines both clears hit tables that are already empty, then both actions append. DefaultValues ends with two rows, NumberOfCctCurves with two and CurveRecords with eight. If the two calls name different nodes it is worse, because the eight records are four from each device and nothing in the three curve columns says which is which. With a second clear at the start of each action, the second read wipes the first one's rows, and the tables end at one, one and four.

The write path has a quieter version of the same fault. Take ReadValues followed by WriteValues while the read is still pending. Both clears run up front, the read then fills the tables, and the write runs without touching them. The tables now show four curve records from before the write, although the comment in WriteValues says fresh values come only from a later ReadValues. Clearing again when the write starts leaves zero rows, which is the state that comment describes.

The obvious alternative is to move the clear into the queued action and drop the one at call time. I don't want that, because today the tables are empty when either method returns, and a caller may lean on it to avoid showing old values while the request waits. So I keep the early clear and add the late one. The cost is an extra Clear on tables that are usually empty already; a listener on the table's clearing events would see the second one only if rows were added in between, which seems acceptable.

Another option is to make the parser clear before it appends. That puts the duty on every subclass, and it does nothing for writes, which add no rows. CctMultiChannelScriptV1 already overrides all three hooks, so anything that changes their signatures or expects more of them would spill outside this class. The base class owns the entry points and does the clearing now, so the guarantee belongs here.

In code this means one private method, ClearValueTables, holding the three Clear calls, and two small private wrappers, ReadIntoEmptyTables and WriteWithEmptyTables, that clear and then call the hook. The lambdas passed to QueueAction stay single calls, as they are now, so I rely on nothing new about its parameter type. The feature key, the ReadWriteStatus value and the node argument go through as before. The data handler calls ReadValues with a node and WriteValues with a byte array and a node, and both signatures stay put. One incidental difference is that WriteValues clears CurveRecords first today, and with the shared method it uses the order ReadValues already has. The tables end up equally empty.

There are limits to be honest about. The fix assumes queued actions run one after another and that a read's response is parsed before the next action begins. That is probably how the queue works, but it has to be checked in the base class. If a response could arrive after the next action has started, its rows would still land in the wrong set. The late clear also happens wherever the queue runs its actions, possibly on another thread than the caller's; the parser probably adds its rows in that same context, so I don't expect a new kind of access to the tables.

Several comments need to follow the code. The header says each entry point empties the tables and then queues the hook, which is no longer the full story. The summary on ReadValuesData should tell implementers they may simply append, and WriteValuesData deserves a summary saying the tables are empty and should stay so.

A test would use a subclass whose read hook appends fixed rows and a queue whose actions can be held back. It should pin down that two held reads end with one read's rows, that a read followed by a write ends with no rows, that a write followed by a read ends with the read's rows, and that the tables are empty immediately after each call, before any action is released.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared shape of the CCT multi-channel feature: three in-memory tables registered in
  * FeatureData under fixed keys, plus public read and write entry points. Each entry point empties
- * those tables and then queues a call to an abstract hook. A subclass supplies the device access
- * and the parsing that refills the tables.
+ * those tables and then queues a call to an abstract hook. The tables are emptied once more when
+ * the queued call starts, so operations queued back to back do not mix their rows. A subclass
+ * supplies the device access and the parsing that refills the tables.
  */
 using System;
 using System.Data;
@@ -17,9 +18,14 @@
     public abstract class CctMultiChannelScript : FeatureScript
     {
         /// <summary>
-        /// Implemented by subclasses; ReadValues queues this as the read action for the node.
+        /// Implemented by subclasses; runs as part of the read action that ReadValues queues for the
+        /// node. The tables are emptied right before the call, so the parser may simply append.
         /// </summary>
         protected abstract void ReadValuesData(NetworkNode node);
+        /// <summary>
+        /// Implemented by subclasses; runs as part of the write action that WriteValues queues for
+        /// the node. The tables are emptied right before the call and should stay empty.
+        /// </summary>
         protected abstract void WriteValuesData(Byte[] values, NetworkNode node);
         /// <summary>
         /// Callback shape for turning a read response into rows of the tables below; the base class
@@ -52,24 +58,45 @@
             FeatureData.Add(FeatureSet.CctMultiChannel.CurveRecords, dataCurveRecords);
         }
 
-        public void ReadValues(NetworkNode node)
+        /// <summary>
+        /// Empties all three tables; used both when an operation is requested and when it starts.
+        /// </summary>
+        private void ClearValueTables()
         {
-            // Clearing before queueing keeps rows from an earlier read apart from the rows added
-            // when this read is parsed, because the parser only appends.
             FeatureData[FeatureSet.CctMultiChannel.NumberOfCctCurves].Clear();
             FeatureData[FeatureSet.CctMultiChannel.DefaultValues].Clear();
             FeatureData[FeatureSet.CctMultiChannel.CurveRecords].Clear();
-            QueueAction(() => ReadValuesData(node), FeatureSet.CctMultiChannel.Values, ReadWriteStatus.Read, node);
+        }
+
+        public void ReadValues(NetworkNode node)
+        {
+            // Clearing here makes sure that no old values are offered while the read is waiting.
+            ClearValueTables();
+            QueueAction(() => ReadIntoEmptyTables(node), FeatureSet.CctMultiChannel.Values, ReadWriteStatus.Read, node);
+        }
+
+        private void ReadIntoEmptyTables(NetworkNode node)
+        {
+            // A read queued earlier may have added rows since this one was requested. The parser
+            // only appends, so those rows have to go before this read starts.
+            ClearValueTables();
+            ReadValuesData(node);
         }
 
         public void WriteValues(Byte[] values, NetworkNode node)
         {
             // The tables are emptied on write too, and the write path adds no rows, so fresh
             // values come only from a later ReadValues.
-            FeatureData[FeatureSet.CctMultiChannel.CurveRecords].Clear();
-            FeatureData[FeatureSet.CctMultiChannel.NumberOfCctCurves].Clear();
-            FeatureData[FeatureSet.CctMultiChannel.DefaultValues].Clear();
-            QueueAction(() => WriteValuesData(values, node), FeatureSet.CctMultiChannel.Values, ReadWriteStatus.Write, node);
+            ClearValueTables();
+            QueueAction(() => WriteWithEmptyTables(values, node), FeatureSet.CctMultiChannel.Values, ReadWriteStatus.Write, node);
+        }
+
+        private void WriteWithEmptyTables(Byte[] values, NetworkNode node)
+        {
+            // A read queued earlier may have filled the tables since this write was requested;
+            // its rows describe the device as it was before the write.
+            ClearValueTables();
+            WriteValuesData(values, node);
         }
     }
 }
